Spawning a bird does more work than it needs to. Each time a bird is requested, the pool search creates short-lived garbage. Placing the bird in its layer passes sorting layer names around as strings, and some foreground birds get their scale set, read back and set again. All of this runs on the main thread for as long as the scene lives, so it adds collector pressure and needless engine calls. Make a spawn that reuses a pooled bird cheaper, while the bird chosen, its layer, order, size and facing stay exactly as they are today.

The spawner reuses birds through GetBird and then dresses the chosen one in SpawnBird. Neither step is expensive alone, but both run on every spawn for as long as the coroutine lives, and part of their cost is pure overhead. I want the reuse case, which should be the usual one once the pool has filled, to stop allocating in the search and to touch the engine only as often as the result requires.

The search is the first source of waste. FirstOrDefault walks the list through the IEnumerable interface, so the list's struct enumerator is boxed on each call, and every element costs a delegate invocation on top of the activeSelf check. An index loop over birds does the same comparison with neither. It also keeps the order: with three pooled birds where the second and third are inactive, the present lines return the one at index 1, and the loop returns the one at index 1 too. If all three are active, both versions fall through to Instantiate. A separate collection of free birds would avoid the scan entirely, but it would need to hear when a bird is switched off, and that presumably happens in GameBird. It could also change which bird is picked, so I prefer the scan. With the lambda gone, the Linq import has no remaining purpose.

The second source is the sorting layer. In the foreground branch, sortingLayerName is read from the prefab, which builds a managed string from engine data, and is then assigned to the bird, which makes the engine turn the name back into a layer. Renderers expose the same setting as sortingLayerID, so copying the integer gives the same layer without the string. I still read it from the prefab at spawn time rather than remembering it, so a prefab renderer altered during play keeps being followed, just as it is now.

The background branch has no prefab value to copy, only the literal name "Background". Sorting layers are project settings, so its ID can be resolved once with SortingLayer.NameToID. I do that in Awake rather than in a field initializer, because Unity restricts many engine calls while a MonoBehaviour is being constructed. It has to come before StartCoroutine: a coroutine runs up to its first yield inside that call, so the first bird may already need the ID.

The third source is the scale. Take a foreground bird with animIndex 3 and negativeMove true. Today localScale is set to (-0.005, 0.005, 0), then read back, divided by 1.5 and written again as roughly (-0.0033, 0.0033, 0). With the new lines the size is settled first as 0.005f / 1.5f, and a single write stores the same roughly (-0.0033, 0.0033, 0). For a background bird with negativeMove false, both versions write (0.0025, 0.0025, 0) once. The division stays in the foreground branch only, so background birds with animation 1 or 3 are not shrunk. I keep building a Vector2, because its conversion leaves z at 0 as it does now.

Some things I leave alone deliberately. The coin flip for the layer stays a single Random.Range call at the same point, so the random sequence is consumed identically. Instantiation still clones the prefab's game object and parents it afterwards, since that path only runs when the pool grows, and parenting during the clone could alter what the new bird sees as it wakes.

Callers should notice nothing. The world test gets the spawner and asks for a GameBird among its children, and new birds are still parented to the spawner's transform. The public surface does not move; the only new member is a private integer.

A test should pin down the results rather than the allocations first: the earliest inactive bird in the pool is the one reused, a background bird has sorting order 6 on the Background layer, a foreground bird matches the prefab's layer and order, and animations 1 and 3 shrink only in the foreground. The sign of the x scale should be checked for both values of negativeMove. The allocation gain can then be confirmed in the profiler by watching a reuse spawn.

@@ -5,7 +5,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class GameBirdsSpawner : MonoBehaviour
@@ -18,10 +17,14 @@
 
     List<GameBird> birds = new List<GameBird>();
 
+    int backgroundLayerId;
+
     #endregion
     #region methods
     private void Awake()
     {
+        // Must be set before the coroutine starts, because the first bird spawns inside that call.
+        backgroundLayerId = SortingLayer.NameToID("Background");
         StartCoroutine(SpawnEnumerator());
     }
 
@@ -36,10 +39,14 @@
     }
     GameBird GetBird()
     {
-        GameBird bird = birds.FirstOrDefault(b => !b.gameObject.activeSelf);
-        if (bird != null)
-            return bird;
-        bird = Instantiate(birdPrefab.gameObject).GetComponent<GameBird>();
+        // Index loop instead of a LINQ query, so that reusing a bird allocates nothing here.
+        for (int i = 0; i < birds.Count; i++)
+        {
+            GameBird pooled = birds[i];
+            if (!pooled.gameObject.activeSelf)
+                return pooled;
+        }
+        GameBird bird = Instantiate(birdPrefab.gameObject).GetComponent<GameBird>();
         bird.transform.SetParent(transform);
         birds.Add(bird);
         return bird;
@@ -65,26 +72,25 @@
 
         // Starts at the edge it moves away from: x 0 when moving right, x 60 when moving left.
         bird.transform.position = (bird.negativeMove ? new Vector3(0, birdPrefab.yOfsset) : new Vector3(60, birdPrefab.yOfsset));
+        Renderer birdRenderer = bird.SpriteRenderer;
+        float scale;
         // Half the birds go to the background layer at half the foreground scale.
         if (Random.Range(0,2) == 0)
         {
-            bird.SpriteRenderer.sortingLayerName = "Background";
-            bird.SpriteRenderer.sortingOrder = 6;
-            bird.transform.localScale = new Vector2(bird.negativeMove ? -0.0025f : 0.0025f, 0.0025f);
+            birdRenderer.sortingLayerID = backgroundLayerId;
+            birdRenderer.sortingOrder = 6;
+            scale = 0.0025f;
         }
         else
         {
-            bird.SpriteRenderer.sortingLayerName = birdPrefab.SpriteRenderer.sortingLayerName;
-            bird.SpriteRenderer.sortingOrder = birdPrefab.SpriteRenderer.sortingOrder;
-            bird.transform.localScale = new Vector2(bird.negativeMove ? -0.005f : 0.005f, 0.005f);
-
-            if (animIndex == 1 || animIndex == 3)
-            {
-                // Animations 1 and 3 shrink further in the foreground, for example 0.005 / 1.5 ≈
-                // 0.0033.
-                bird.transform.localScale /= 1.5f;
-            }
+            // The layer is copied by ID, because reading its name creates a new string each time.
+            Renderer prefabRenderer = birdPrefab.SpriteRenderer;
+            birdRenderer.sortingLayerID = prefabRenderer.sortingLayerID;
+            birdRenderer.sortingOrder = prefabRenderer.sortingOrder;
+            // Animations 1 and 3 shrink further in the foreground: 0.005 / 1.5 ≈ 0.0033.
+            scale = (animIndex == 1 || animIndex == 3) ? 0.005f / 1.5f : 0.005f;
         }
+        bird.transform.localScale = new Vector2(bird.negativeMove ? -scale : scale, scale);
     }
     #endregion
 }
